Every method that runs arp or netsh carries its own copy of the same process handling: hidden window settings, redirected standard output, the output handler, start, asynchronous read, wait and exit code. The block appears seven times across ARPHelper and ARPHelper2, and ARPHelper2 also has its own copy of the output handler. Any correction to how a command is run has to be repeated everywhere, and a missed copy would make the two helpers behave differently. Please keep this handling in one place for both classes. Commands, exit codes, parsed entries, exceptions and locking must stay as they are.

Each command method prepares a Process with a file name and arguments, takes _outputLock, clears _output, and then goes through the same nine statements. It switches UseShellExecute off, asks for no window and a hidden style, redirects standard output, attaches process_OutputDataReceived, starts, begins the asynchronous read, waits, and takes the exit code. I count seven such runs: four in ARPHelper and three in ARPHelper2. The only real difference between them is the command that is prepared beforehand and what is done with the text afterwards.

The cost is not the length alone, because the order of those statements matters. The handler has to be attached before Start, and BeginOutputReadLine only works on a process that has started. WaitForExit without an argument also waits for the redirected stream to end, so _output is complete when it returns. At present these rules are explained in the base ARPDelete only, and the other copies have to follow them without saying why. Someone changing the wait in one of them could easily miss the reason, or miss the other six.

The second handler follows from the same copying. process_OutputDataReceived is private in ARPHelper, so ARPHelper2 cannot attach it and declares a method of the same name with the same body: ignore null Data, otherwise append the line and CRLF to _output. Once the attaching happens in base class code, the derived class no longer needs a handler at all. That copy can go, together with the comment in its ARPDelete about subscribing the class's own handler.

I therefore want one protected method in ARPHelper, RunProcess, which takes the prepared Process, does the nine steps and returns the exit code. It has to be protected rather than private because ARPHelper2 calls it too. It does not need to be virtual, since nothing here wants to vary how a process is run; what varies is the command, and the public methods already override that. The public surface used by callers does not grow.

Making the handler protected and leaving the seven blocks alone would be the smaller step, but it would remove only the least harmful copy. Going the other way, a method that takes a file name and an argument string and creates the Process itself would be shorter at the call sites. It would also have to take over creation and disposal, which means reworking every method from its first line. Passing the prepared Process keeps the commands exactly where they stand and readable in their own methods.

I leave the lock and the clearing of _output with the callers on purpose. The listing methods split _output after the process has finished, and that reading has to happen under the same lock as the run. If RunProcess took the lock only for its own duration, another thread on the same instance could clear the buffer between the end of the run and the split. With the caller holding the lock throughout, clearing the buffer belongs right beside it, where it is now. The method's summary has to state this, so a later caller knows what is expected.

Disposal also stays with the callers. The exit code is read from the process before anything disposes it, so RunProcess must return the value while the Process is still usable. Moving Dispose inside would be possible, but it would mix a change of lifetime into something meant to be purely structural. In the ARPStatic of ARPHelper2, which runs one command per adapter, a non-zero code ends the loop early, and I do not want to touch what happens around that exit.

Take the netsh deletion in ARPHelper2 as an example. If the command ends with code 0, the present lines attach the derived handler, wait, and set exitCode to 0. With the shared method, the base handler is attached instead, the wait is the same, and RunProcess returns 0 into exitCode. If the command writes one line, say Ok., both handlers turn an empty _output into Ok. followed by CRLF, because they append to the same protected field of the same object.

For a listing, suppose the tool writes the row 10.0.0.5 00-80-9f-d1-62-19 dynamic and exits with 0. Today the handler appends the row with its line ending, the wait returns after the stream has ended, and the text is then split into lines on carriage return and line feed. Afterwards the same row is in _output at the same point, still under the lock, and the same split sees it. Nothing in the parsing has to know that the run moved.

The failing case deserves a look as well. In ARPStatic with two adapters, where the first command returns 1, exitCode becomes 1 today and the existing comment says that the second adapter gets no entry. Through RunProcess the value is the same 1, assigned to the same variable just before that check, so the loop ends at the same adapter. The buffer is still cleared per command, because the clearing remains inside the loop's lock.

If the executable cannot be started, Start throws. Now it throws from one call deeper, and RunProcess has no catch of its own, so the exception passes out unchanged through the caller's lock and try. The type and message are the same; only the stack trace gains a frame. I see no reason to translate it into an exit code, since that would change what callers get.

On the calling side, the program holds either an ARPHelper or an ARPHelper2 in an ARPHelper variable and calls ARPDelete, ARPStatic and ARPGetAllEntries on it. Those signatures and the virtual dispatch remain as they are, so this works for both objects. The one addition a derived class could notice is the new protected member. If another subclass exists somewhere with a method of that name, it would probably get a hiding warning at most, which is worth a quick search.

The explanations about redirection, handler order and the final wait should move with the statements they explain, so they stand once at the place where they apply to all runs. I also want RunProcess next to process_OutputDataReceived, because the two only make sense together: one attaches the handler, the other fills the buffer. The handler itself can stay private, which is better than before, as nobody outside the base class has to know it.

A test needs Windows and the real tools, or a small subclass that passes a harmless command to RunProcess. With such a subclass I would pin down that a command writing two lines leaves both in _output in order, each ended by CRLF, that exit codes 0 and 1 come back as such, and that a missing executable still raises the exception from Start. Running two commands in turn, with the buffer cleared between them, should leave only the second one's text. Beyond that, calling the listing on both helper classes on one machine is a sensible manual check.

@@ -183,22 +183,7 @@
                 {
                     _output = string.Empty;
 
-                    // Redirecting standard output requires UseShellExecute to be false.
-                    // CreateNoWindow and Hidden keep a console window from appearing.
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    // The handler must be attached before Start and BeginOutputReadLine called
-                    // after it, because Process only allows asynchronous reading on a started
-                    // process.
-                    process.OutputDataReceived += process_OutputDataReceived;
-                    process.Start();
-                    process.BeginOutputReadLine();
-                    // The parameterless WaitForExit also waits for the asynchronous output stream
-                    // to reach its end, so _output is complete once this returns.
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
+                    exitCode = RunProcess(process);
 
                     process.Dispose();
                 }
@@ -223,15 +208,7 @@
                 {
                     _output = string.Empty;
 
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.OutputDataReceived += process_OutputDataReceived;
-                    process.Start();
-                    process.BeginOutputReadLine();
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
+                    exitCode = RunProcess(process);
 
                     process.Dispose();
                 }
@@ -264,15 +241,7 @@
                 {
                     _output = string.Empty;
 
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.OutputDataReceived += process_OutputDataReceived;
-                    process.Start();
-                    process.BeginOutputReadLine();
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
+                    exitCode = RunProcess(process);
 
                     process.Dispose();
 
@@ -316,15 +285,7 @@
                 {
                     _output = string.Empty;
 
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.OutputDataReceived += process_OutputDataReceived;
-                    process.Start();
-                    process.BeginOutputReadLine();
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
+                    exitCode = RunProcess(process);
 
                     process.Dispose();
 
@@ -352,6 +313,31 @@
 
 
         /// <summary>
+        /// Runs the prepared process hidden, appends its standard output to _output and waits for
+        /// its exit. The caller must hold _outputLock and have cleared _output; disposing the
+        /// process is left to the caller.
+        /// </summary>
+        /// <returns>Exit code of the process</returns>
+        protected int RunProcess(System.Diagnostics.Process process)
+        {
+            // Redirecting standard output requires UseShellExecute to be false.
+            // CreateNoWindow and Hidden keep a console window from appearing.
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+            process.StartInfo.RedirectStandardOutput = true;
+            // The handler must be attached before Start and BeginOutputReadLine called after it,
+            // because Process only allows asynchronous reading on a started process.
+            process.OutputDataReceived += process_OutputDataReceived;
+            process.Start();
+            process.BeginOutputReadLine();
+            // The parameterless WaitForExit also waits for the asynchronous output stream to reach
+            // its end, so _output is complete once this returns.
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+
+        /// <summary>
         /// A null Data signals end of stream and is ignored. Every other line is appended with CRLF
         /// so the listing methods can split it again.
         /// </summary>
@@ -462,17 +448,7 @@
                 {
                     _output = string.Empty;
 
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    // Subscribes this class's own private handler, which writes the same protected
-                    // _output buffer as the base handler.
-                    process.OutputDataReceived += process_OutputDataReceived;
-                    process.Start();
-                    process.BeginOutputReadLine();
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
+                    exitCode = RunProcess(process);
 
                     process.Dispose();
                 }
@@ -515,15 +491,7 @@
                     {
                         _output = string.Empty;
 
-                        process.StartInfo.UseShellExecute = false;
-                        process.StartInfo.CreateNoWindow = true;
-                        process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                        process.StartInfo.RedirectStandardOutput = true;
-                        process.OutputDataReceived += process_OutputDataReceived;
-                        process.Start();
-                        process.BeginOutputReadLine();
-                        process.WaitForExit();
-                        exitCode = process.ExitCode;
+                        exitCode = RunProcess(process);
                         // The first non-zero exit code ends the loop: with two adapters, if the
                         // first returns 1, the method returns 1 and the second adapter gets no
                         // entry.
@@ -555,15 +523,7 @@
                 {
                     _output = string.Empty;
 
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.OutputDataReceived += process_OutputDataReceived;
-                    process.Start();
-                    process.BeginOutputReadLine();
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
+                    exitCode = RunProcess(process);
 
                     process.Dispose();
 
@@ -583,15 +543,5 @@
 
             return exitCode;
         }
-
-        /// <summary>
-        /// Same behavior as the base handler; needed here because the base handler is private and
-        /// not visible to this class.
-        /// </summary>
-        private void process_OutputDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
-        {
-            if (e.Data != null)
-                _output += e.Data + "\r\n";
-        }
     }
 }
